The scene layout code keeps each scene's differences in scattered places. FirstScene and ThirdScene are two booleans, and those flags feed ternaries for the camera size, the wall and the exit, plus the Menus call and two trailing blocks of marker objects. SecondScene exists only as "neither flag". Adding a fourth scene, or checking what one scene contains, means reading the whole method. I want each scene described in one place, as a scene file would describe it, with unknown scenes falling back to the defaults. Every scene must still come out exactly as it does now, including the order its objects are created in.

Layout starts by reducing the scene name to two booleans, `first` and `third`. From then on, every difference between scenes is an expression on those flags. The camera's orthographicSize is `third ? 6 : 4`. The wall's centre is `first ? -20.5f : -10.5f`. The exit's centre is `third ? 30 : 20`. `Menus(first)` decides whether a StartButton script is added. Then come three tails. An `if (first)` block makes five marker objects and a CameraFixed trigger box, then returns. The code that follows gives CameraFollow its scene values for the left markers. A final `if (third)` block makes eight markers, a LastPlayer scaled to nothing, and the Phone that Pass receives. SecondScene is never named. It is only the case where both flags are false, and one comment at the top explains that.

So a scene's description is smeared over roughly seven places. A new scene would need a third flag threaded through several ternaries that only know two cases. Reading what ThirdScene looks like means collecting fragments from the whole method. I want one record per scene holding its values and the objects it places, plus one Layout body that reads whatever record applies.

I will keep it as data inside this class. Two small private classes do the job. Setup holds the camera size, wall centre, exit centre, whether CameraFollow finds the left markers itself, whether a StartButton is wanted, whether a Phone is made, and an array of marks. Mark holds a name, a position and an optional trigger-box size. It also has two switches for the special cases in today's marker blocks: a box that also gets CameraFixed, and an object whose localScale is zeroed. A static dictionary keyed by scene name holds the FirstScene and ThirdScene entries. Any name that is not a key gets a fresh Setup whose field initialisers are the current defaults: size 4, wall at -10.5, exit at 20, no marks. That makes SecondScene's defaults explicit in one place instead of implied by two false flags.

Another option would be a subclass or a method per scene, each building its own objects. That would keep code where data belongs, and it would invite the three scenes to drift apart in how they make shared objects. Generalising Mark further, for example to store a component type and call a non-generic AddComponent, would depend on an engine API I am not sure this engine provides. The generic `AddComponent<CameraFixed>()` is already used this way, so a boolean that selects it is the safe choice. The Phone stays a Setup flag rather than a Mark because its object must be handed to `pass.Phone`, and nothing else in the mark list needs a back reference.

The main constraint is creation order. The GameObject constructor registers objects in Engine.objects. Click picks the first matching component in creation order, and Find presumably walks that same list. The new Layout must therefore create objects in the order it does now. The shared part stays untouched: player, camera, Ground, Wall, EndPanel, Exit, Black, then the UI objects from Menus. After Menus, FirstScene currently creates its five markers and then the trigger box. I list the marks in that order and create them with a foreach, so the order holds. In the other scenes, the CameraFollow assignments come after Menus and before ThirdScene's markers. Those are field writes, not objects, so they cannot change the list. I keep them in the same position, guarded by `!setup.findsLeftMarkers`. ThirdScene's markers are listed in their present order with LastPlayer last, and the Phone is made after all marks. That matches the present sequence in which Phone follows LastPlayer.

The early `return` in the FirstScene block becomes unnecessary. Its only job was to skip the follow assignments and the ThirdScene tail, and the `findsLeftMarkers` and `phone` flags now do that explicitly. FirstScene's entry sets `findsLeftMarkers` and `startButton` and leaves `phone` false. The result is the same set of statements running as before.

Now two worked examples. With "FirstScene" today, `first` is true and `third` false: camera size 4, wall at -20.5, exit at 20, a StartButton, and the marks from CameraLeftLeft at (-8, 0) through CameraTriggerStart, a 2 by 4 box at (6, 2) carrying CameraFixed. No follow values are set and there is no Phone. Under the new lines the FirstScene entry leaves cameraSize and exitX at 4 and 20 and sets wallX to -20.5f, so the same numbers reach Camera, Solid and Box, and the six marks come out in the same order. With "SecondScene" today both flags are false. The result is size 4, wall -10.5, exit 20, no StartButton, the follow values -1000, 1000 and an offset of 1, and no further objects. Under the new lines SecondScene has no entry, so it gets `new Setup()`, whose initialisers give exactly those values and an empty mark array.

ThirdScene uses Mark's optional width and height defaults of 0 for its bare markers. The Place helper treats a positive width as a request for a trigger box, so only CameraTriggerStart turns into a Box. Each marker is then created through `Object` with the same coordinates as before. LastPlayer's mark sets `flat`, and Place assigns `new Vector3(0, 0, 0)` to its localScale, as the current line does.

There is one edge case in the lookup. `Dictionary.TryGetValue` throws on a null key, while today's string comparisons treat null as "neither scene" and lay out the defaults. The engine probably always passes a real scene name, but I guard with `scene == null ||` so a null still gets the defaults rather than an exception. An empty or misspelt name also falls through to the defaults, as it does now.

Menus is private, so its parameter can be renamed from `first` to `startButton`, which says what it controls. Its body keeps the same test, and the comment about which scenes get a StartButton now refers to the setup while noting that FirstScene is the only one today. The top-of-method comment about SecondScene sets neither flag no longer holds once the flags are gone. Its content moves to the summary on the table, which states the defaults. The comments about the wall's and exit's extents in each scene are still true, because the numbers have not changed. The comment on the follow assignments still says CameraFollow looks the markers up only in FirstScene, which is what `findsLeftMarkers` encodes.

The table needs `System.Collections.Generic` for Dictionary, so the import is added. The index-initialiser syntax and the object initialisers on Mark are standard C# and fit alongside the interpolated strings and null-conditional calls the file already uses.

Nothing public changes. Layout keeps its signature for `Engine.layout = Scenes.Layout`. Object and Box, which the test harness calls directly, are unchanged, and the three panel fields are still assigned in the same places. Report and Click do not touch the layout code.

Tests should check three things. First, for each of the three scene names, the sequence of object names in Engine.objects after layout equals the present sequence. Second, a name with no entry produces SecondScene's numbers: camera size 4, wall centre -10.5, exit centre 20. Third, in ThirdScene `pass.Phone` is set and LastPlayer's scale is zero, while in FirstScene the CameraTriggerStart object carries CameraFixed and a StartButton is clickable.

@@ -1,5 +1,6 @@
 // The host's part: lays out each scene's objects in code, as the engine would load them from the
 // scene files, which are not written. Only the objects that the scripts look up or are handed.
+using System.Collections.Generic;
 using System.Linq;
 using Prime31;
 using UnityEngine;
@@ -16,62 +17,132 @@
     public static GameObject mainMenu;
     public static GameObject endPanel;
 
+    /// <summary>One object that a scene places besides the shared ones, as its scene file would list it.</summary>
+    private class Mark
+    {
+        public string name;
+        public float x, y;
+        // A width above 0 makes the mark a trigger box of that size instead of a bare object.
+        public float width, height;
+        // The trigger box also gets a CameraFixed script.
+        public bool fixesCamera;
+        // The object is scaled to nothing, as LastPlayer is.
+        public bool flat;
+
+        public Mark(string name, float x, float y, float width = 0, float height = 0)
+        {
+            this.name = name;
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+        }
+    }
+
+    /// <summary>What sets one scene apart from the others; a field left alone keeps the default.</summary>
+    private class Setup
+    {
+        public float cameraSize = 4;
+        // The centre of the wall, which is 1 wide.
+        public float wallX = -10.5f;
+        // The centre of the exit, which is 1 wide.
+        public float exitX = 20;
+        // CameraFollow looks the left markers up by itself, so Layout gives it no values for them.
+        public bool findsLeftMarkers;
+        public bool startButton;
+        // The Phone is made after the marks and handed to Pass.
+        public bool phone;
+        public Mark[] marks = new Mark[0];
+    }
+
+    /// <summary>
+    /// Any scene not named here, SecondScene among them, gets a plain Setup: camera size 4, wall at
+    /// -10.5 and exit at 20, with no marks. Marks are made in the order they are listed.
+    /// </summary>
+    private static readonly Dictionary<string, Setup> setups = new Dictionary<string, Setup>
+    {
+        ["FirstScene"] = new Setup
+        {
+            wallX = -20.5f,
+            findsLeftMarkers = true,
+            startButton = true,
+            marks = new[]
+            {
+                new Mark("CameraLeftLeft", -8, 0),
+                new Mark("CameraLeftPosition", -3, 0),
+                new Mark("CameraLeftFixed", -5.5f, 2),
+                new Mark("CameraPositionHide", 0, 10),
+                new Mark("CameraPositionStart", 6, 3),
+                new Mark("CameraTriggerStart", 6, 2, 2, 4) { fixesCamera = true },
+            },
+        },
+        ["ThirdScene"] = new Setup
+        {
+            cameraSize = 6,
+            exitX = 30,
+            phone = true,
+            marks = new[]
+            {
+                new Mark("CameraLeftLeft", 28, 0),
+                new Mark("LeftDownLimitPosition", 5, 0),
+                new Mark("RightUpLimitPosition", 12, 0),
+                new Mark("CameraMidPosition", 8.5f, 2),
+                new Mark("PlatLeftPosition", 15, -1),
+                new Mark("PlatRightPosition", 22, 5),
+                new Mark("PlatMidPosition", 18.5f, 3),
+                new Mark("LastCameraPosition", 36, 6),
+                new Mark("LastPlayer", 36, 6) { flat = true },
+            },
+        },
+    };
+
     /// <summary>Handed to Engine.layout; called with the loaded scene's name.</summary>
     public static void Layout(string scene)
     {
-        // SecondScene sets neither flag and so gets the defaults: camera size 4, wall at -10.5 and
-        // exit at 20.
-        bool first = scene == "FirstScene", third = scene == "ThirdScene";
+        // A scene without an entry, or no name at all, is laid out with the defaults.
+        Setup setup;
+        if (scene == null || !setups.TryGetValue(scene, out setup))
+        {
+            setup = new Setup();
+        }
         // AddComponent sends Awake at once to an active object, so an Awake that looks objects up
         // only finds those made before it; the player is made first.
         GameObject player = Player();
         GameObject camera = Object("Main Camera", 0, 1);
         camera.transform.position = new Vector3(0, 1, -10);
-        camera.AddComponent<Camera>().orthographicSize = third ? 6 : 4;
+        camera.AddComponent<Camera>().orthographicSize = setup.cameraSize;
         CameraFollow follow = camera.AddComponent<CameraFollow>();
         // The centre is at -0.5 with height 1, so the top face lies at y 0; it is 75 wide around
         // 12.5, so it spans x -25 to 50.
         Solid("Ground", 12.5f, -0.5f, 75, 1);
         // The wall is 8 high around y 4, so it covers y 0 to 8. It spans x -21 to -20 in
         // FirstScene and -11 to -10 otherwise.
-        Solid("Wall", first ? -20.5f : -10.5f, 4, 1, 8);
+        Solid("Wall", setup.wallX, 4, 1, 8);
         endPanel = Object("EndPanel", 0, 0);
         endPanel.SetActive(false);
         // The exit covers y 0 to 4, and x 19.5 to 20.5 (29.5 to 30.5 in ThirdScene). The engine
         // sends trigger messages only when one side has a Rigidbody2D, which the player carries,
         // so Pass hears the player enter.
-        Pass pass = Box("Exit", third ? 30 : 20, 2, 1, 4).AddComponent<Pass>();
+        Pass pass = Box("Exit", setup.exitX, 2, 1, 4).AddComponent<Pass>();
         pass.Black = Object("Black", 0, 0);
         pass.Black.AddComponent<Renderer>();
         pass.Player1 = player;
         pass.MainCamera = camera;
         pass.EndPanel = endPanel;
-        Menus(first);
-        if (first)
-        {
-            Object("CameraLeftLeft", -8, 0);
-            Object("CameraLeftPosition", -3, 0);
-            Object("CameraLeftFixed", -5.5f, 2);
-            Object("CameraPositionHide", 0, 10);
-            Object("CameraPositionStart", 6, 3);
-            Box("CameraTriggerStart", 6, 2, 2, 4).AddComponent<CameraFixed>();
-            return;
-        }
-        // The scene's own values for the left markers, which CameraFollow only looks up in FirstScene.
-        follow.CameraLeftLeft = new Vector3(-1000, 0, 0);
-        follow.CameraLeftPosition = new Vector3(1000, 0, 0);
-        follow.m_OffsetY = 1;
-        if (third)
-        {
-            Object("CameraLeftLeft", 28, 0);
-            Object("LeftDownLimitPosition", 5, 0);
-            Object("RightUpLimitPosition", 12, 0);
-            Object("CameraMidPosition", 8.5f, 2);
-            Object("PlatLeftPosition", 15, -1);
-            Object("PlatRightPosition", 22, 5);
-            Object("PlatMidPosition", 18.5f, 3);
-            Object("LastCameraPosition", 36, 6);
-            Object("LastPlayer", 36, 6).transform.localScale = new Vector3(0, 0, 0);
+        Menus(setup.startButton);
+        if (!setup.findsLeftMarkers)
+        {
+            // The scene's own values for the left markers, which CameraFollow only looks up in FirstScene.
+            follow.CameraLeftLeft = new Vector3(-1000, 0, 0);
+            follow.CameraLeftPosition = new Vector3(1000, 0, 0);
+            follow.m_OffsetY = 1;
+        }
+        foreach (Mark mark in setup.marks)
+        {
+            Place(mark);
+        }
+        if (setup.phone)
+        {
             // Only ThirdScene sets Phone; in the other scenes it stays unset.
             pass.Phone = Object("Phone", 0, 0);
         }
@@ -135,7 +206,7 @@
         return player;
     }
 
-    private static void Menus(bool first)
+    private static void Menus(bool startButton)
     {
         GameObject ui = Object("UI", 0, 0);
         // All the menu scripts sit on this single object, and the panels they show start hidden.
@@ -155,9 +226,9 @@
         ui.AddComponent<LevelChoose>();
         ui.AddComponent<PrefebsDeal>();
         ui.AddComponent<StartPlay>();
-        if (first)
-        {
-            // Only FirstScene has a StartButton script.
+        if (startButton)
+        {
+            // Only a scene whose setup asks for it has a StartButton script; today that is FirstScene.
             ui.AddComponent<StartButton>();
         }
     }
@@ -188,6 +259,25 @@
         box.size = new Vector2(width, height);
         box.isTrigger = true;
         return made;
+    }
+
+    /// <summary>Makes one mark of a scene's setup: a trigger box when it has a width, else a bare object.</summary>
+    private static void Place(Mark mark)
+    {
+        if (mark.width > 0)
+        {
+            GameObject box = Box(mark.name, mark.x, mark.y, mark.width, mark.height);
+            if (mark.fixesCamera)
+            {
+                box.AddComponent<CameraFixed>();
+            }
+            return;
+        }
+        GameObject made = Object(mark.name, mark.x, mark.y);
+        if (mark.flat)
+        {
+            made.transform.localScale = new Vector3(0, 0, 0);
+        }
     }
 
     /// <summary>A solid box on layer "ground".</summary>
